Developer options strings that are slightly untidy are misread. Padding around a bracketed list leaves brackets stuck to the names, an all-whitespace string reveals the button, and blank list entries become options. An MCPLevel entry loses its level when brackets, braces or other entries surround it, and without a colon it fails and leaves the button hidden. Padding and blank entries should be ignored, and an all-blank string should count as empty. The level should come from the MCPLevel entry alone. A missing level should keep the previous one and still show the button. Well-formed strings must behave as today.

The options string arrives from the user status as free text, and the present code only copes with its tidiest forms. OnUserStatusUpdate hands over whatever is not null or empty, ResolveDevOptions looks at the literal first and last characters to recognise brackets, and the level is whatever follows the first colon in the whole string. Each step assumes that the previous one delivered something clean, and nothing actually makes that so.

Padding is the simplest case. For " [a, b] " the first character is a space, so containsArrayBrackets is false and the comma case takes the string instead. Splitting and trimming then gives "[a" and "b]", and neither will match a command called "a" or "b". A string of three spaces passes the null-or-empty test, matches none of the forms and still reveals the button. Trimming once, where the value is read, settles both: the first string becomes "[a, b]" and gives "a" and "b", and the second becomes empty and returns early. Switching the guard to a whitespace test would only cure the second, so I prefer the trim.

The level has two separate faults. Splitting on the colon and taking element 1 throws when there is no colon, so a bare "MCPLevel" ends in the catch block, is logged as an error and leaves the button as it was. "MCPLevel:abc", by contrast, merely fails int.TryParse, keeps the old level and goes on to show the button. I see no reason for a missing value to be treated more harshly than an unreadable one, so both should keep the level and continue.

The other fault is silent. The precedence comment says an MCPLevel string wins even if it has commas, yet "MCPLevel:3, a" yields "3, a" after the split, which is not a number, so the string wins the branch and then loses its level. "[a, MCPLevel:3]" fails in the same way with "3]". Starting at the MCPLevel text and stopping at the next comma, closing bracket or closing brace gives "3" for both. Plain "MCPLevel:3" has no such terminator and still yields "3".

Starting from the entry itself matters as much as stopping at its end. If I only cut the tail from the existing split, "x:1,MCPLevel:3" would produce "1", which parses happily and is the wrong level. Searching for the colon inside the entry avoids that, and it also means a colon in some later entry cannot supply a level to a bare MCPLevel. Cutting at a brace lets a simple braced level be read, but it is not general JSON support, and I leave SetJson alone. Precedence stays too: other entries next to MCPLevel are still not stored as options.

For lists, the trim in SetCSVList turns blank entries into empty strings and keeps them. "a,,b" gives three options, the middle one empty, and "[]" gives an array holding one empty string. An empty string names no command, so I drop such entries after trimming, which leaves "a" and "b" in the first case and an empty array in the second. StringSplitOptions.RemoveEmptyEntries alone would not do, because it runs before the trim and would let the space in "a, ,b" through.

An empty array should be safe for readers. The console functions already substitute a zero-length array when Options is null, so they meet that value today. How the override check treats an empty list compared with one holding an empty string still has to be checked, but "no options" is surely what "[]" means. I also build the list in a local array and assign Options once, so the static never holds half-trimmed entries.

Tests should pin the level for "MCPLevel:3", "MCPLevel:3, a", "[a, MCPLevel:3]" and "x:1,MCPLevel:3", all of which should give 3, and should show that a bare "MCPLevel" keeps the earlier level and reveals the button. For lists, " [a, b] " and "a, ,b" should both give exactly "a" and "b", and "[]" should give none. An all-whitespace string should leave the button hidden and both statics untouched. The class summary speaks of each non-empty string being parsed, so that wording has to become non-blank.

@@ -2,7 +2,7 @@
  * Shows a developer-menu button once the user status carries developer options. It also parses
  * those options into the static MCPLevel and Options that command collection reads. Start hides
  * the button and subscribes to status updates, and OnDestroy unsubscribes. ResolveDevOptions
- * parses each non-empty options string and then reveals the button. Clicking the button opens the
+ * parses each non-blank options string and then reveals the button. Clicking the button opens the
  * support-commands frame.
  */
 using Assets.Scripts.Communication.Cloud;
@@ -53,8 +53,9 @@
             // that reaches SetJson ends here too, so the button stays hidden.
             try
             {
-                string devOptionString = response.data?.UserDevOptions;
-                // A null or empty options string leaves the button hidden.
+                // Trimmed so that padding does not hide the brackets from ResolveDevOptions.
+                string devOptionString = response.data?.UserDevOptions?.Trim();
+                // A null, empty or all-whitespace options string leaves the button hidden.
                 if (string.IsNullOrEmpty(devOptionString))
                     return;
 
@@ -68,7 +69,8 @@
 
         void ResolveDevOptions(string devOptionString)
         {
-            bool containsMCPSelect = devOptionString.Contains("MCPLevel");
+            int mcpIndex = devOptionString.IndexOf("MCPLevel", StringComparison.Ordinal);
+            bool containsMCPSelect = mcpIndex >= 0;
             bool containsComma = devOptionString.Contains(",");
             bool containsArrayBrackets = devOptionString[0] == '[' && devOptionString[devOptionString.Length-1] == ']';
             bool containsJsonBrackets = devOptionString[0] == '{' && devOptionString[devOptionString.Length-1] == '}';
@@ -76,8 +78,8 @@
             if (containsMCPSelect)
             {
                 // The order of checks sets precedence, so an MCPLevel string wins even if it has
-                // commas. This takes the text after the first colon: "MCPLevel:3" yields "3".
-                SetMCPLevel(devOptionString.Split(':')[1]);
+                // commas. Only the MCPLevel entry is read: "[a, MCPLevel:3]" yields "3".
+                SetMCPLevel(GetMCPLevelText(devOptionString.Substring(mcpIndex)));
             }
             else if (containsArrayBrackets)
             {
@@ -99,6 +101,21 @@
             _button.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes the options text from "MCPLevel" onward and returns what follows the colon in
+        /// that entry, or an empty string when the entry has no colon.
+        /// </summary>
+        static string GetMCPLevelText(string text)
+        {
+            // The entry ends at the next comma or closing bracket, so a colon in a later entry
+            // is never mistaken for the one before the level.
+            int end = text.IndexOfAny(new[] { ',', ']', '}' });
+            string entry = end >= 0 ? text.Substring(0, end) : text;
+
+            string[] parts = entry.Split(':');
+            return parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
         public void SetMCPLevel(string level)
         {
             // Non-numeric text leaves the previous level unchanged.
@@ -112,12 +129,14 @@
         public void SetCSVList(string csvList)
         {
             // Each entry is trimmed so that " b" matches the command name "b" in the override
-            // check.
-            Options = csvList.Split(',');
-            for (int i = 0; i < Options.Length; i++)
+            // check. Entries left blank by the trim name no command and are dropped, so "a, ,b"
+            // gives two options and an empty list gives none.
+            string[] entries = csvList.Split(',');
+            for (int i = 0; i < entries.Length; i++)
             {
-                Options[i] = Options[i].Trim();
+                entries[i] = entries[i].Trim();
             }
+            Options = Array.FindAll(entries, entry => entry.Length > 0);
             LogManager.Trace("DeveloperMenu.SetDevOptions: " + Options.ToJson(), LogManager.LOGLEVEL.TRACE);
         }
 
